The language menu items cannot take back a language choice that has been saved but not yet applied. If the program is running in English and the user picks Chinese and then declines the restart, Config.xml keeps "zh". Picking English again does nothing, because English is already the running language, so the next start comes up in Chinese. Cancel in the restart prompt also keeps the new choice, which makes it the same as No. Cancel should withdraw the choice, and picking the running language should clear any pending switch.

Both language handlers compare the requested language with GlobalClass.Language, the language of the running session. If they differ, the handler writes the new code into the "language" element of docTemp and saves Config.xml. It then shows a Yes/No/Cancel prompt. Only Yes restarts. No and Cancel both leave the new value saved. If the requested language equals the running one, the handler does nothing at all.

That guard causes the gap. GlobalClass.Language is never updated by these handlers. After a choice is saved and the restart is declined, the running language and the saved language differ, and nothing in the menu can bring them back into line. Take a session running in English with "en" saved. The user picks 中文 and answers No, so the file now holds "zh". Picking English next finds GlobalClass.Language equal to "en" and returns, and the file still says "zh". The only way out today is to restart into Chinese, or to edit the file by hand.

The Yes/No/Cancel prompt already offers a third answer that means nothing today. I give Cancel its natural meaning of "never mind". Before saving, the handler remembers the value the file held. If the answer is Cancel, it writes that value back. No keeps the current behaviour: the choice stays saved and applies at the next start. In the case above, answering Cancel instead of No leaves the file at "en" under the new code, where today it ends at "zh".

The second half covers the case where the user has already closed the prompt. Each handler gains an else branch for when the requested language is already running. That branch writes the running language into the file, which drops any pending switch. With the new code, the English pick in the example above saves "en" again, so the next start stays in English. No message is shown, which matches how the handler behaves today when the language is already active.

Six spots now need the same "set and save" step: the initial save, the Cancel revert, and the else branch, counting both handlers. I put it in one small private helper instead of copying the two docTemp lines around. The helper also skips the write when the stored value already matches. This matters for the else branch, which runs on every click of the active language, and there is no reason to rewrite the file when nothing is pending. I considered comparing against the saved value in the existing guard instead of GlobalClass.Language. That would stop the restart prompt from appearing when the user clicks a language that is already pending, which is a behaviour change nobody asked for, so the guard stays as it is.

Edge cases. If the file already held "zh" before the click, for example from an earlier No, then Cancel restores "zh" and the switch stays pending. That is correct, because Cancel only undoes this click and not earlier ones. The Chinese handler keeps its extra "请重启软件" message before the question, and every message text stays the same. A missing "language" element already fails today through the same Element lookup, and the helper does not change that. The doc comment on the Chinese handler says nothing happens when Chinese is active, so it has to change. The comment that No and Cancel behave the same also has to change. The English handler's doc comment only calls it the counterpart, so it stays true.

The Yes path keeps its order: the value is saved, the process is started again and the application exits. The new code only splits the MessageBox result into a local variable so that it can be checked twice.

A test should pin down four cases. Running "en" with "en" saved: pick 中文, answer Cancel, and the file holds "en". Pick 中文, answer No, and the file holds "zh". Then pick English, and the file holds "en" again without any prompt. Running "zh" with "zh" saved, clicking 中文 must not write the file at all.

@@ -184,23 +184,34 @@
         }
         /// <summary>
         /// Writes "zh" into docTemp and saves it to Config.xml. GlobalClass.Language is not changed
-        /// here, so the new language only takes effect after a restart. Nothing happens if Chinese
-        /// is already active.
+        /// here, so the new language only takes effect after a restart. If Chinese is already
+        /// active, a different language saved earlier but not yet applied is replaced by "zh".
         /// </summary>
         private void 中文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (GlobalClass.Language != "zh")
             {
-                docTemp.Root.Element("language").Value = "zh";
-                docTemp.Save("Config.xml");
+                string previousLanguage = docTemp.Root.Element("language").Value;
+                SaveLanguageChoice("zh");
                 MessageBox.Show("请重启软件");
                 // Only Yes restarts, by starting the executing assembly again and exiting this
-                // instance. No and Cancel keep the current session running with the saved setting.
-                if (MessageBox.Show("需要重启软件，是否重启？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                // instance. No keeps the current session running with the saved setting, and
+                // Cancel withdraws the choice by saving the previous language back.
+                DialogResult answer = MessageBox.Show("需要重启软件，是否重启？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
                 {
                     Process.Start(Assembly.GetExecutingAssembly().Location);
                     Application.Exit();
                 }
+                else if (answer == DialogResult.Cancel)
+                {
+                    SaveLanguageChoice(previousLanguage);
+                }
+            }
+            else
+            {
+                // Chinese is already running, so a pending switch to another language is dropped.
+                SaveLanguageChoice("zh");
             }
         }
 
@@ -211,13 +222,37 @@
         {
             if (GlobalClass.Language != "en")
             {
-                docTemp.Root.Element("language").Value = "en";
-                docTemp.Save("Config.xml");
-                if (MessageBox.Show("Need to restart software. Do it now ？", "Warning ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                string previousLanguage = docTemp.Root.Element("language").Value;
+                SaveLanguageChoice("en");
+                DialogResult answer = MessageBox.Show("Need to restart software. Do it now ？", "Warning ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
                 {
                     Process.Start(Assembly.GetExecutingAssembly().Location);
                     Application.Exit();
                 }
+                else if (answer == DialogResult.Cancel)
+                {
+                    SaveLanguageChoice(previousLanguage);
+                }
+            }
+            else
+            {
+                // English is already running, so a pending switch to another language is dropped.
+                SaveLanguageChoice("en");
+            }
+        }
+
+        /// <summary>
+        /// Writes a language code into docTemp and saves Config.xml, skipping the save when the
+        /// stored value already matches.
+        /// </summary>
+        private void SaveLanguageChoice(string language)
+        {
+            XElement languageEle = docTemp.Root.Element("language");
+            if (languageEle.Value != language)
+            {
+                languageEle.Value = language;
+                docTemp.Save("Config.xml");
             }
         }
 
